Finding an entry in the species list is spelled out separately each time the plant library window needs one: for "show in the library", for the self-test's capture, and for putting the selection back after a failed commit. The first two also repeat the same steps of clearing the search and selecting the match. State the search and the selection once each, so they cannot drift apart. Behaviour must stay exactly as it is.

ShowSpecies and SelfTestShow do the same job with different conditions. Each empties the search box so the full list is there, walks the ListBoxItem entries for the first match, and selects it only when there is one. SpeciesChosen walks the same items a third time when CommitCurrent returns false, to return the selection to the species still shown. The only real difference between the three walks is the predicate, yet the whole chain over _species.Items is repeated around it. The rule that the search must be cleared before looking is explained in ShowSpecies only, so someone changing SelfTestShow has nothing to warn them that the order matters.

I split this into two small private methods. FindEntry takes a predicate and returns the first matching entry or null. ShowEntry clears the search, calls FindEntry and selects the hit if there is one. A single method for all three places would be wrong: the rollback must not touch the search text, and it wants the null assigned, because a species hidden by the filter should leave the list with no selection. The two public methods want the opposite, namely that a miss leaves the selection alone. So the rollback uses only FindEntry, and the null check lives in ShowEntry.

The predicates stay with their callers and I do not unify them. ShowSpecies compares the Tag with the id ignoring case, SelfTestShow looks for the name inside the Content text ignoring case, and the rollback uses plain Equals on the Tag. Passing an id instead of a predicate would cover two of the three, but would force one case rule on both, and it would not serve the name search at all.

Take an entry tagged "Malus-Gala" and a call to ShowSpecies with "malus-gala". Today the search is emptied, the case-insensitive comparison hits and that entry becomes the SelectedItem; through ShowEntry the same comparison runs after the same clearing, with the same result. With "no-such-id" the hit is null and the selection is left as it was, before and after. In the rollback, if _current.Id is "Malus-Gala" and the filter has removed that entry, SelectedItem is set to null in both forms, still with _switching on around the assignment. In ShowEntry the predicate only runs inside FindEntry, after the search has been emptied, so there it never sees the filtered list.

Both public signatures stay, which matters because the desktop program's main window calls ShowSpecies when it has a species id, and its self-test calls SelfTestShow with "Koroneiki" and "Production". The page lookup in SelfTestShow remains there, since nothing else selects a tab. The rollback comment names FirstOrDefault, so it has to speak of the missing entry instead. A test should pin down three things: a differently cased id selects its entry even with a filter typed in, an unknown id keeps the selection, and a failed commit leaves the search text untouched.

@@ -134,23 +134,30 @@
         /// <summary>Selects the species with that id (the plant finder's "show in the library").</summary>
         public void ShowSpecies(string speciesId)
         {
+            // Ids are matched case-insensitively.
+            ShowEntry(i => string.Equals(i.Tag as string, speciesId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Selects the first entry of the full list that matches; when none does, the
+        /// current selection is left as it is.</summary>
+        private void ShowEntry(Func<ListBoxItem, bool> matches)
+        {
             // Clearing the search refills the full list, so any species in the library can be
-            // found by id.
+            // found. It has to come before the lookup.
             _search.Text = string.Empty;
-            // Ids are matched case-insensitively; when none matches, the current selection is left
-            // as it is.
-            var hit = _species.Items.OfType<ListBoxItem>().FirstOrDefault(i => string.Equals(i.Tag as string, speciesId, StringComparison.OrdinalIgnoreCase));
+            var hit = FindEntry(matches);
             if (hit != null) _species.SelectedItem = hit;
         }
+
+        /// <summary>The first entry now in the list that matches, or null.</summary>
+        private ListBoxItem FindEntry(Func<ListBoxItem, bool> matches) =>
+            _species.Items.OfType<ListBoxItem>().FirstOrDefault(matches);
 
         /// <summary>Shows the species whose name or variety contains <paramref name="name"/> on the
         /// page with that header, for the self-test's capture.</summary>
         public void SelfTestShow(string name, string page)
         {
-            _search.Text = string.Empty;
-            var hit = _species.Items.OfType<ListBoxItem>().FirstOrDefault(i =>
-                i.Content is string text && text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (hit != null) _species.SelectedItem = hit;
+            ShowEntry(i => i.Content is string text && text.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
             // Headers are compared with Equals against the page name, so the name must match a
             // header exactly.
             var tab = _pages.Items.OfType<TabItem>().FirstOrDefault(t => Equals(t.Header, page));
@@ -209,9 +216,9 @@
             if (!CommitCurrent())
             {
                 // The selection goes back to the species still shown. If the filter has hidden it,
-                // FirstOrDefault gives null and the list shows no selection.
+                // there is no entry to find and the list shows no selection.
                 _switching = true;
-                _species.SelectedItem = _species.Items.OfType<ListBoxItem>().FirstOrDefault(i => Equals(i.Tag, _current.Id));
+                _species.SelectedItem = FindEntry(i => Equals(i.Tag, _current.Id));
                 _switching = false;
                 return;
             }
